Pointing a WMTS data element at another service today means assigning its URL and nothing more. The children, metadata and retrieved flags gathered from the old address stay behind unless each caller remembers to clear them, so the element can describe one service while addressing another. Offer a single operation that changes the address and drops what came from the previous one. Plain URL assignment must keep behaving as it does.

The URL property is a bare getter and setter pair marked InternalCall, with the string passed as a BSTR. On the managed side, an assignment is one call that carries one value. Nothing here links it to Children, Metadata or the flags that say whether details have been fetched. If an element at "tiles/a" has MetadataRetrieved set to true and is then assigned "tiles/b", the managed side does nothing about that flag. Unless the native object resets itself, which I have no grounds to assume, code that trusts the flag will probably skip fetching and show metadata from the first service under the second address.

I can't solve this inside the interface. It is an import of a COM vtable, and the comment on DataType makes the point that it holds the final slot. A new member after it would leave the earlier slots alone, but it would also promise an entry that the native object probably does not have. Changing what the URL setter does isn't possible either, because it has no managed body. An extension method fits: Repoint lives in a static class beside the interface, uses only properties the interface already exposes, and leaves the table as it is. Callers who assign URL directly get exactly what they get today.

The order of the calls matters because each one crosses to the native object and any of them may fail. I clear the three flags first, then Children and Metadata, and write URL last. If something throws partway, the element still has its old address and at worst claims to have fetched less than it did, which only costs another fetch. Writing URL first would risk a new address sitting beside flags that vouch for old content.

Repointing to the address already held should not throw away good data, so the method compares first and returns false without assigning anything. With the element at "tiles/a", Repoint("tiles/a") returns false and keeps the metadata, while Repoint("tiles/b") returns true and leaves the flags false, Children and Metadata assigned null, and URL set to "tiles/b". The comparison is ordinal, so "tiles/A" counts as a different address; paths can be case sensitive, and a needless refetch is the cheaper mistake. A null string and an empty one are treated as the same missing address, since a null BSTR and an empty one usually mean the same thing in COM.

A test can use a managed class that implements IDEWMTS and records its setter calls. It should pin down that a changed address clears all five properties before URL is written, that an unchanged address triggers no setter at all, and that null against an empty string counts as unchanged. What still has to be checked against the real object is that it accepts null for Children and Metadata. I also extend the comment on URL, so that someone about to assign it learns that the setter covers that property alone and where the fuller operation is.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// URL is passed as an arbitrary BSTR. Nothing on the managed side checks its form or
-        /// rejects null, which marshals as a null BSTR.
+        /// rejects null, which marshals as a null BSTR. The setter is a single call for this
+        /// property alone; <see cref="DEWMTSExtensions.Repoint"/> also clears what was retrieved
+        /// from the previous address.
         /// </summary>
         string URL { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
 
@@ -79,4 +81,33 @@
         /// </summary>
         ESRI.ArcGIS.Geodatabase.IGPDataType DataType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Managed helpers built only from the members of IDEWMTS, so they take no vtable slot.
+    /// </summary>
+    public static class DEWMTSExtensions
+    {
+        /// <summary>
+        /// Points the element at another address and clears the children, metadata and status flags
+        /// that belong to the previous one. Returns false, and assigns nothing, when the element
+        /// already holds that address. Null and empty count as the same address.
+        /// </summary>
+        public static bool Repoint(this IDEWMTS element, string url)
+        {
+            if (string.Equals(element.URL ?? string.Empty, url ?? string.Empty, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Flags go first and URL last: if a call fails partway, the element keeps its old
+            // address and never claims to have retrieved something it has lost.
+            element.ChildrenExpanded = false;
+            element.MetadataRetrieved = false;
+            element.FullPropsRetrieved = false;
+            element.Children = null;
+            element.Metadata = null;
+            element.URL = url;
+            return true;
+        }
+    }
 }
